A node in the SVG tree cannot say where it stands among its siblings. It knows its parent, its children and an index handed in at construction, but that index is not a sibling position. So there is nothing to answer structural selectors such as `:first-child`, `:last-of-type` or `:nth-child(2n+1)` with.

Nodes should report their place from either end, among all siblings or only those with the same element name, and answer the general step-and-offset question. Very wide groups must stay cheap. Selector parsing and matching are separate work, and existing results must not change.

A node today carries `Parent`, `Children`, `Index` and `Offset`, and none of them is a sibling position. `Index` looks like one, but the tree builder passes `nodes.Count` for it, so it is a running number over the tree. For the third child of a group it can be almost any value.

The information does exist, only indirectly. Someone holding a node can go to `Parent.Children` and search for the node there. That is linear per question, and a style sheet asks the question once per node per rule. In a flat group with ten thousand paths, a single `:last-of-type` rule answered that way costs on the order of a hundred million steps, so I want the node to hold the answer.

The plain position is nearly free. `AddChild` appends to `Children`, so right after the append `Children.Count` is the one-based position of the new child. I store it in the child there. One-based is the right convention because CSS counts from one, and every consumer would otherwise have to add one.

Counting from the end needs no storage. It is the parent's child count minus the position plus one, computed when asked. Storing it would mean rewriting every earlier sibling on each append. The consequence is that the value moves while the parent is still being filled, so it is final only once all children are in. I say so in the comment on the property, because whoever wires up the selectors has to match after the tree is complete. Whether the cascade already runs that late still has to be checked.

Same-name positions are different, since they need a count per element name. Keeping a dictionary in every container from the start would be simple, but most drawings probably never use an of-type rule, and they would pay an allocation per group for nothing. The class set in this same type is already built only when it is worth having, and I follow that habit: the counts stay null until the first same-name question reaches the parent, which then numbers all its children in one pass.

Laziness brings one trap. If the counts exist and another child arrives afterwards, that child would keep a type position of zero and the totals would be stale. So `AddChild` also numbers the new child when the counts are already there. Both routes go through the same small helper, so they cannot disagree. The price is that reading a type position may write to the tree the first time, which matters only if several threads read one tree; I would not promise that to be safe.

Names are compared ordinally and by `Name`, which is the XML element name. Comparing `Kind` is the tempting alternative, but it is a coarser notion: several element names can share one kind, and of-type in CSS is about the name. A `title` and a `desc` must not count as the same type.

Take a group holding a rect, a circle and a second rect. At present the second rect offers only its construction index, say 7, and the parent's list. With the new members it reports position 3, or 1 from the end, and type position 2, or 1 from the end. The circle reports 2 from either side and 1 in both type counts, so it would satisfy an only-of-type test.

The general question is whether a position equals step times n plus offset for some n of zero or more. I put that in one private helper and expose four thin methods named after the CSS forms. A single method with two boolean flags would be shorter, but a call with two bare booleans at the end is hard to read and easy to get backwards. First-child and last-child need nothing further: they are step 0 with offset 1.

The arithmetic deserves care. I take the distance from offset to position and require that the step divides it and that the quotient is not negative. For step 2 and offset 1, position 3 gives distance 2 and quotient 1, a match, while position 2 gives distance 1 with a remainder, no match. For step -1 and offset 3, which means the first three, position 2 gives distance -1 and quotient 1, a match, while position 5 gives distance 2 and quotient -2, no match. A step of zero is handled before the division and is plain equality.

Step and offset will come from a style sheet, so an offset close to the smallest int is possible, and subtracting it from a position overflows in 32 bits. I widen the distance to long, which also keeps the division by -1 harmless.

Two kinds of node have no ordinary place. One without a parent reads 1 everywhere, which agrees with current Selectors, where the root does match `:first-child`. One that was given a parent but has not yet been passed to `AddChild` reads 0. Zero needs an explicit check in the helper, because with step 2 and offset 0 it would otherwise count as an even position. The builder constructs a child with `frame.Node` as parent and adds it to that same node, so parent and list agree there.

Nothing existing changes its meaning. `Children` is still the same list type filled in the same order, `Index` keeps its value, and I only document what each is for. The comment on `Children` matters, because an element added to the list directly would never be numbered. Positions also count only the nodes the tree holds, so if the builder leaves some XML elements out, they do not take up a place.

A test should build the rect, circle, rect group and pin all four readings for each child, then ask a type position and append a third rect, expecting 3 for the newcomer and 3 from the end for the first one. Beyond that I would pin the series for 2n+1, 2n, -n+3, a zero step and an extreme negative offset, the root reading 1, and a constructed but unadded node matching nothing, including 2n.

@@ -14,13 +14,32 @@
 
     // Only built for long class lists; short ones are scanned directly.
     private readonly HashSet<string>? _classSet;
+
+    // Children per element name. Stays null until a same-name position is first asked for, so
+    // trees whose rules never need one pay nothing for it.
+    private Dictionary<string, int>? _typeCounts;
+
+    // Both are one-based. _position is zero until the parent's AddChild takes the node in, and
+    // _typePosition is zero until the parent has counted its names.
+    private int _position;
+    private int _typePosition;
 
     public XmlElement Xml { get; }
     public SvgElementKind Kind { get; }
     public string Name => Xml.Name;
     public SvgNode? Parent { get; }
+    /// Grown through <see cref="AddChild"/> only, which is where children get their positions.
     public List<SvgNode> Children { get; private set; } = NoChildren;
+    /// <summary>
+    /// The number handed in at construction. It says nothing about siblings; see
+    /// <see cref="Position"/> for that.
+    /// </summary>
     public int Index { get; }
+    /// <summary>
+    /// One-based place among the parent's children. A node without a parent reads 1, and one
+    /// that its parent has not taken in yet reads 0.
+    /// </summary>
+    public int Position => Parent is null ? 1 : _position;
     public int Offset => Xml.Offset;
     public string? Id { get; }
     public string[] Classes { get; }
@@ -55,10 +74,44 @@
         if (ReferenceEquals(Children, NoChildren))
             Children = new List<SvgNode>();
         Children.Add(child);
+        child._position = Children.Count;
+        // Counts that already exist have to keep up; otherwise the first query builds them.
+        if (_typeCounts is not null)
+            NumberByType(child, _typeCounts);
     }
 
     /// The (SVG-namespaced) attribute with the given name, if present.
     public string? Attr(string name) => Xml.GetAttribute(name);
+
+    /// <summary>
+    /// <see cref="Position"/> counted from the last sibling. Final only once the parent has all
+    /// its children.
+    /// </summary>
+    public int PositionFromEnd
+        => Parent is null || _position == 0 ? Position : Parent.Children.Count - _position + 1;
+
+    /// <see cref="Position"/> among only the siblings that share this node's element name.
+    public int TypePosition
+    {
+        get
+        {
+            if (Parent is null || _position == 0)
+                return Position;
+            Parent.CountTypes();
+            return _typePosition;
+        }
+    }
+
+    /// <see cref="TypePosition"/> counted from the last sibling of that name.
+    public int TypePositionFromEnd
+    {
+        get
+        {
+            if (Parent is null || _position == 0)
+                return Position;
+            return Parent.CountTypes()[Name] - _typePosition + 1;
+        }
+    }
 
     /// The element's <c>href</c> / <c>xlink:href</c>; the modern, unprefixed form wins.
     public string? Href
@@ -87,6 +140,22 @@
     /// Null when the cascade declared no property on this node.
     /// </summary>
     public string? GetStyle(SvgProperty p) => Style?[p];
+
+    /// <summary>
+    /// Whether the node's position is <c>step * n + offset</c> for some n of zero or more, as in
+    /// CSS <c>:nth-child()</c>. Step 0 with offset 1 asks for the first child.
+    /// </summary>
+    public bool IsNthChild(int step, int offset) => InSeries(Position, step, offset);
+
+    /// The same question counted from the last sibling.
+    public bool IsNthLastChild(int step, int offset) => InSeries(PositionFromEnd, step, offset);
+
+    /// The same question among siblings of the same element name.
+    public bool IsNthOfType(int step, int offset) => InSeries(TypePosition, step, offset);
+
+    /// The same question among siblings of the same element name, counted from the last.
+    public bool IsNthLastOfType(int step, int offset)
+        => InSeries(TypePositionFromEnd, step, offset);
 
     private static string[] SplitClasses(string value)
     {
@@ -105,6 +174,37 @@
         // The input array is returned as is when nothing was dropped. Example: "a b a" gives [a,
         // b], keeping first-occurrence order.
         return unique.Count == parts.Length ? parts : unique.ToArray();
+    }
+
+    private static bool InSeries(int position, int step, int offset)
+    {
+        // Zero marks a node its parent has not taken in. It must not pass for an even position.
+        if (position == 0)
+            return false;
+        // Widened because step and offset may be any int, and the difference could overflow.
+        long distance = (long)position - offset;
+        if (step == 0)
+            return distance == 0;
+        return distance % step == 0 && distance / step >= 0;
+    }
+
+    private Dictionary<string, int> CountTypes()
+    {
+        if (_typeCounts is not null)
+            return _typeCounts;
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var child in Children)
+            NumberByType(child, counts);
+        _typeCounts = counts;
+        return counts;
+    }
+
+    private static void NumberByType(SvgNode child, Dictionary<string, int> counts)
+    {
+        // A name not met before leaves seen at zero.
+        counts.TryGetValue(child.Name, out int seen);
+        child._typePosition = seen + 1;
+        counts[child.Name] = seen + 1;
     }
 
     /// The element kinds this kit participates in; <c>Unknown</c> marks the rest.
